The load endpoint for a single instance offers no way to find out beforehand whether a load would go ahead. Validation findings for the instance come back only after the core has been sent the configuration, which is too late if that core is carrying live audio. Operators should be able to pass an optional `checkOnly` query flag, off by default. With it, the usual refusals still apply but nothing is sent to the core. When nothing refuses, the answer reports success, names the core that would be loaded, shows no load as attempted, and includes the validation findings. Ordinary loads must behave as they do now.

The action takes two ids and, once nothing has refused the request, goes straight on to set `instanceStatus.LoadAttempted = true` and load. The only place where it fills `Validation` is the response built after that load. The comment in the catch block says the same thing: validation is reached only after a load call returns. So an operator who wants to know what validation has to say about one instance must first push the configuration to it. On a core in use that is probably disruptive, and it's the wrong order for a question that should cost nothing.

The natural stopping point is already there. Just before `LoadAttempted` becomes true, every refusal has either returned or passed, and the core has not been sent anything. If I return at that point when a check was asked for, the check can't drift from the real load, because both walk the same path up to there. A separate endpoint would need its own copy of those refusals, and the two copies would sooner or later disagree about whether an instance can be loaded.

I make it a query parameter with a default of `false` rather than a new route segment or a request body. A client that posts to the existing `load` URL sends no such value and gets the same load as before, and C# code that passes the two ids still compiles. The write policy on the action stays in force for checks too. That is stricter than a check strictly needs, but loosening it would be a different decision.

What the answer says needs care. `LoadAttempted` and `LoadSuccessful` should stay false, since no load happened, and a client that reads the status line must not be told otherwise. `Success` I set to true, meaning that Admin would go ahead with the load. The message says outright that only a check was requested, so nobody reading it takes it for a completed load. It also names the resolved core through `instance.Name`, which is useful if the request ends up pointing at a different core from the one in the URL.

Take a POST to `7/12/load?checkOnly=true` for an online instance that nothing refuses. Today the unknown query value is ignored, `LoadAttempted` becomes true and the configuration goes to the core. With the flag in place, the same request returns with `Success` true and `LoadAttempted` false, and the core is never contacted for a load. The same URL without the flag has `checkOnly` false, skips the early return and loads as it does today.

The validation findings must match in both answers, so I move the filter into a small private helper instead of repeating it. It keeps problems whose `InstanceId` is null or equals the requested id. If validation yields problems for null, 12 and 15, a request for instance 12 gets the first two, whether it checks or loads. Findings don't turn `Success` false in a check, because in a load they are reported beside the outcome without deciding it either.

A check has limits. The core can still reject the configuration when it really arrives, so the new doc text promises only that Admin's own checks have run. The refusals that return earlier keep their texts, so an offline instance gets the same answer with or without the flag. If validation throws during a check, the error is not turned into a load failure as it is inside the try, which is right because no load was running. The catch comment needs rewording, since validation is no longer reached solely after a load.

Tests should pin down that a check on a loadable instance never calls the gRPC load, returns `Success` true with `LoadAttempted` and `LoadSuccessful` false, and carries the same filtered findings a load would. They should also confirm that an offline instance is still refused during a check, and that leaving the flag out still performs the load.

@@ -20,10 +20,16 @@
         /// This works on an instance that is offline as well as an instance that is online. If it is offline, then it will simply
         /// say that the load couldn't complete because it is offline, and we ask the user to try again when the instance is
         /// back online.
+        /// A caller can also ask for a check only. Admin's own checks then run as they do for a load and can refuse it in the
+        /// same way, but the configuration is never sent to the core. The core itself may still reject it in a later load.
         /// </summary>
+        /// <param name="audioNetworkConfigId">The configuration to load.</param>
+        /// <param name="quameniaInstanceId">The instance to load it to, which must be associated with the configuration.</param>
+        /// <param name="checkOnly">True to report whether the load would go ahead, without loading anything.</param>
         [Authorize(Policy = "AudioNetworkConfigurations_Write")]
         [HttpPost("{audioNetworkConfigId:long}/{quameniaInstanceId:long}/load")]
-        public async Task<ActionResult<LoadConfigurationResponseDto>> LoadConfigurationForInstance(long audioNetworkConfigId, long quameniaInstanceId)
+        public async Task<ActionResult<LoadConfigurationResponseDto>> LoadConfigurationForInstance(long audioNetworkConfigId, long quameniaInstanceId,
+            [FromQuery] bool checkOnly = false)
         {
             var audioNetworkConfigurationModel = await _context.AudioNetworkConfiguration.FindAsync(audioNetworkConfigId);
             if (audioNetworkConfigurationModel == null)
@@ -161,6 +167,22 @@
                 });
             }
 
+            // Everything that can refuse the load has passed and the core hasn't been sent anything
+            // yet, so this is where a check ends.
+            if (checkOnly)
+            {
+                // LoadAttempted and LoadSuccessful stay false because no load happened. Success
+                // means that Admin would go ahead with the load.
+                return Ok(new LoadConfigurationResponseDto
+                {
+                    Success = true,
+                    Message = "Admin is ready to load this configuration to " + instance.Name + ". Only a check was requested, so nothing was loaded.",
+                    InstanceStatuses = new List<InstanceLoadStatus> { instanceStatus },
+                    PartialLoad = false,
+                    Validation = await ValidationForInstanceAsync(audioNetworkConfigId, quameniaInstanceId)
+                });
+            }
+
             // Set before the try so that the exception path also reports that a load was
             // attempted.
             instanceStatus.LoadAttempted = true;
@@ -209,9 +231,7 @@
                     Message = message,
                     InstanceStatuses = new List<InstanceLoadStatus> { instanceStatus },
                     PartialLoad = false,
-                    Validation = (await _validation.ValidateAsync(audioNetworkConfigId))
-                        .Where(p => p.InstanceId == null || p.InstanceId == quameniaInstanceId)
-                        .Select(ConfigurationProblemDto.From).ToList()
+                    Validation = await ValidationForInstanceAsync(audioNetworkConfigId, quameniaInstanceId)
                 });
             }
             catch (Exception ex)
@@ -222,8 +242,8 @@
                 instanceStatus.FailureReason = LoadFailureReason.LoadFailed;
                 _logger.LogError(ex, "Error loading configuration for instance {InstanceName} ({InstanceId})", instance.Name, instance.Id);
 
-                // Validation is left unset on this path because ValidateAsync is only reached
-                // after a load call returns.
+                // Validation is left unset on this path because, once a load is attempted, it is
+                // only gathered after the load call returns.
                 return Ok(new LoadConfigurationResponseDto
                 {
                     Success = false,
@@ -232,6 +252,16 @@
                     PartialLoad = false
                 });
             }
+        }
+
+        /// <summary>
+        /// The validation problems that concern one instance: its own, and those of the configuration as a whole.
+        /// </summary>
+        private async Task<List<ConfigurationProblemDto>> ValidationForInstanceAsync(long audioNetworkConfigId, long quameniaInstanceId)
+        {
+            return (await _validation.ValidateAsync(audioNetworkConfigId))
+                .Where(p => p.InstanceId == null || p.InstanceId == quameniaInstanceId)
+                .Select(ConfigurationProblemDto.From).ToList();
         }
 
         private bool AudioNetworkConfigurationItemExists(long id)
